The attention window's case can carry a reset time, but only as an absolute instant, and the free plan limit case has no way to carry one at all. Anyone showing a countdown has to work out the distance, and handle a passed reset, separately.

Let a free limit case optionally hold its reset time, and let any case report the time left at a given moment: nothing when no reset is known, zero once it has passed, otherwise rounded up to whole minutes. Existing calls and the withholding identity must stay as they are.

The record already has an optional ResetsAt component, a nullable DateTimeOffset that defaults to null. The policy passes a reset and a monthly marker when it builds the ordinary quota case, so that case can say when the limit lifts. The free limit case is built through a factory that takes only an event id and a message and forwards only those two, so its ResetsAt is always null, even if a reading were to know the reset moment.

The second gap is what a consumer can do with the value. The comment on the case identity speaks of remaining time displayed while the window is open, yet what the record holds is an instant, not a duration. Turning one into the other is a subtraction with two traps. A reading is polled, so the reset can slip into the past before the next one arrives and the plain difference goes negative. And a display in minutes that truncates says zero while there are still seconds to wait. Those rules belong next to the value they interpret, so that both limit cases follow them alike.

For the free case I give the factory an optional third argument that defaults to null and goes into the existing ResetsAt component. A separate component for the free limit would make every reader choose between two fields with the same meaning. The policy calls this factory with an event id and a message; that call still compiles and still yields a case with a null ResetsAt. Nothing supplies a free reset time yet, so the window looks the same until the policy has one to pass.

For the duration I add TimeUntilReset, which takes the current moment as an argument. Reading the system clock inside the record would be shorter at the call site, but it would make the result depend on when it is asked and force tests to tolerate drift. It is a method and not another stored component because a stored remaining time would be stale a second later and would also enter the record's equality. The rounding is done on integer ticks, so an exact number of minutes stays exact and any fraction goes up to the next minute.

Take a free case for event "e1" whose limit lifts at 14:00:20, looked at when it is 12:00:00. Under the present lines the factory cannot accept that time, so ResetsAt is null and there is nothing to count down. Under the new ones ResetsAt holds 14:00:20 and the method returns 02:01:00, where a bare subtraction would give 02:00:20. Asked at 14:00:50, the subtraction would give minus thirty seconds, while the method returns zero. A case without a reset time, such as the signed-out one, returns null, which keeps "unknown" distinct from "already over".

The identity needs care, since a free case can now carry a value that shifts between polls. The event id is what separates one free limit event from another, and the reset time must stay out of the key, otherwise a refreshed countdown would look like a new window and undo a dismissal. The key itself therefore does not change, but its comment speaks of quota alone, so I widen it to both limit cases. Record equality does see the reset time, so two readings of one event with different resets are unequal while their keys match; the coordinator compares keys where it checks whether the shown case is still current, which is the right comparison here.

Tests should pin the null result without a reset time, zero both at the exact reset instant and after it, an exact two hours staying two hours, and one tick above a minute becoming two minutes. Two instants with different offsets are worth one test as well, because DateTimeOffset subtraction works on the actual moment. On the free case, I would check that the two-argument call leaves ResetsAt null, and that two cases with the same event id but different reset times share a key. The attention content probably formats its own countdown today; whether it should switch to this method still has to be checked separately.

@@ -5,6 +5,11 @@
 /// <summary>
 /// The condition behind the account attention window plus its content.
 /// </summary>
+/// <remarks>
+/// <see cref="ResetsAt"/> belongs to the two limit cases and stays null when the reading
+/// knows no reset time. It is an absolute instant; <see cref="TimeUntilReset"/> gives the
+/// distance to it for a countdown.
+/// </remarks>
 internal sealed record AttentionCase(
     AttentionKind Kind,
     DateTimeOffset? ResetsAt = null,
@@ -29,13 +34,18 @@
     /// <summary>
     /// The event id becomes part of the key, so each distinct limit event is its own case for
     /// withholding; two readings with different ids never count as the same window.
+    /// The reset time is optional and only informs the countdown: readings with the same id
+    /// stay the same window when it moves.
     /// </summary>
-    internal static AttentionCase FreeQuotaReached(string eventId, string message) =>
-        new(AttentionKind.FreeQuotaReached, EventId: eventId, Message: message);
+    internal static AttentionCase FreeQuotaReached(
+        string eventId,
+        string message,
+        DateTimeOffset? resetsAt = null) =>
+        new(AttentionKind.FreeQuotaReached, ResetsAt: resetsAt, EventId: eventId, Message: message);
 
     /// <summary>
-    /// State identity for withholding and re-presentation. Quota deliberately does not
-    /// key on the reset time: the remaining time is polled metadata displayed while the
+    /// State identity for withholding and re-presentation. Both limit cases deliberately do
+    /// not key on the reset time: the remaining time is polled metadata displayed while the
     /// window is open, and withholding must bind the window, not every refresh of its
     /// countdown. The monthly qualifier does key.
     /// </summary>
@@ -53,6 +63,22 @@
     internal bool DependsOnPlan => Kind is AttentionKind.SubscriptionInactive
         or AttentionKind.QuotaReached
         or AttentionKind.FreeQuotaReached;
+
+    /// <summary>
+    /// The time left at <paramref name="now"/> until the limit resets, or null when no reset
+    /// time is known. Rounded up to whole minutes, so a countdown never reads zero while
+    /// there is still time to wait; zero once the reset time has been reached.
+    /// </summary>
+    internal TimeSpan? TimeUntilReset(DateTimeOffset now)
+    {
+        if (ResetsAt is not { } resetsAt) return null;
+
+        var remaining = resetsAt - now;
+        if (remaining <= TimeSpan.Zero) return TimeSpan.Zero;
+
+        var minutes = (remaining.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+        return TimeSpan.FromTicks(minutes * TimeSpan.TicksPerMinute);
+    }
 }
 
 /// <summary>Which account condition the attention window is about.</summary>
